A lyrics project whose property names differ from the documented ones only in letter case is read inconsistently: inside words and styles any case is accepted, but on the project and its lines the same spelling counts as missing. Names should match in any case at every level, so that timing, styles or flags are not quietly dropped. Correctly spelled projects must read exactly as before.

The serializer options here set PropertyNameCaseInsensitive, and their comment promises case-insensitive names. That promise only holds for what the serializer maps onto types itself. Present, which decides whether a property exists on a JsonElement, calls TryGetProperty, and that compares names exactly; the options have no influence on it. So one file is read under two different rules, depending on whether an object is deserialized or picked apart by hand.

The consequence is worse than a refused file. Take a line object {"text":"la","start":1,"end":2,"Words":[…]}. Asked for "words", Present returns false today, which is the same answer as for a line with no words at all, so the word timing is probably lost without any message. A line's "Style" goes the same way, and by the documented rule the project style then takes its place. With the new lookup, Present returns true for that line and hands over the array. An object with only "Version":1 likewise stops looking as if it had no version.

I want the fix inside the lookup, because every optional read that goes through Present then gains it at once. Deserializing the project and its lines into typed records would also make the options apply, but it would blur the distinction Present draws between absent, null and wrong kind, and could change which error a damaged file produces. Dropping the case-insensitive option would be consistent too, yet it would reject words and styles that are accepted now. A separate Find step keeps the name matching apart from the null rule, which stays in Present.

Precedence needs care. The exact name is tried first and decides whenever it exists, even if its value is null: {"words":null,"Words":[…]} still counts as absent, just as it does now. Only when the exact name is missing do I go through the properties with an ordinal, case-ignoring comparison. If several other spellings occur, the last one wins, which is how repeated names normally resolve in this JSON library. Something that is not an object still yields false before any property is touched. The extra pass costs a walk over one object's own properties for each absent name, which is small for objects of the documented shape. KaraokeHtmlReader builds its project with lowercase "version" and "lines", so those two resolve on the first attempt as they do today.

The format description on Parse should state the rule, including which spelling wins, since it is where the names are laid out. Tests should pin a project with capitalised names on the root and on a line and expect the same cues, word timing and style as from the lowercase version. One more case should hold both spellings with different values and expect the documented one, and another should keep an explicit null under the documented name absent.

@@ -12,10 +12,27 @@
     private static readonly System.Text.Json.JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, MaxDepth = 32 };
     private static bool Present(System.Text.Json.JsonElement element, string name, out System.Text.Json.JsonElement value)
     {
+        // A missing property and an explicit JSON null both count as absent.
+        return Find(element, name, out value) &&
+               value.ValueKind is not (System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null);
+    }
+    /// <summary>
+    /// JsonElement compares names exactly and ignores the serializer options, so other letter cases
+    /// are matched here. The exact name wins, even when its value is null; otherwise the last match counts.
+    /// </summary>
+    private static bool Find(System.Text.Json.JsonElement element, string name, out System.Text.Json.JsonElement value)
+    {
         value = default;
-        // A missing property and an explicit JSON null both count as absent.
-        return element.ValueKind == System.Text.Json.JsonValueKind.Object && element.TryGetProperty(name, out value) &&
-               value.ValueKind is not (System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null);
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+        if (element.TryGetProperty(name, out value)) return true;
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            value = property.Value;
+            found = true;
+        }
+        return found;
     }
     /// <summary>
     /// A present value of the wrong JSON kind throws instead of reading as absent.
@@ -32,6 +49,8 @@
     /// Reads a Lyrics Studio project (.palkaslyrics, JSON, times in seconds) into text cues:
     /// {"version":1,"style":{…},"lines":[{"text","start","end","unlocked","style":{…},
     /// "words":[{"id","text","start","end","unlocked","characters":[{"id","text","start","end"}]}]}]}.
+    /// Property names match in any letter case at every level. Where the project or a line holds
+    /// several spellings of one name, the spelling shown here wins.
     /// Words become the cue's detail timing and must cover its text exactly; a line's start and end
     /// default to its first word's start and last word's end. A line's own style, else the project
     /// style, is read as a CueStyle. Cues must pass the same time and text rules as other text
